In the WanGu treasure activity, the red points and lists fall behind the data the client has just stored. A full data reply refreshes no red point while UI 590 is closed. Even with it open, only the mission side is refreshed, never the level rewards or property experience. A property experience reply leaves the level reward red point alone, and opening the senior tier leaves the mission list alone. Each of these replies should refresh every red point and open list that rests on what it changed, so that players neither miss rewards nor see stale ones.

The handlers here all have the same job: take a reply, store it in AcWGQiBaoDataList, and tell the interface which parts to redraw. The storing looks complete. The telling does not, because each handler picks its own events by hand, and some of those choices are narrower than the data that was just written.

The clearest case is the full data reply. It calls SyncAcQBMissionDataList and SyncAcQBLevelAwData unconditionally, then fires two events only if UIManager.GetUIByUIInfo(590) is not null. Both events are about missions: the list event with -1, and Event_UpdateAcQBStepMissionRed. So there are two faults in one block. With the window closed, nothing announces the new data. With it open, the level reward half of the same reply is stored in silence.

The window check makes sense for a list that lives inside the window. It makes less sense for red points, whose purpose is to draw a player towards something not yet open. I know that the activity menu and the tips buttons request this data as well as the mission view, so replies probably do arrive while UI 590 is absent. The other handlers that fire Event_UpdateAcQBStepMissionRed do so without asking about the window, which tells me that the event is safe to raise at such a time.

The property experience reply has a smaller gap of the same sort. Its comment says that the experience and level are synced before the event goes to the view, and then only Event_UpdateAcQBPropExpRed follows. A level reward is claimable because of the level, so a reply that raises the level can make a reward available. The red point for rewards has its own event, Event_UpdateAcQBPropRewardRed, and nothing raises it here.

The senior branch gives its own hint. After setting IsSeniorOpened it fires Event_UpdateAcQBStepMissionRed, which only makes sense if mission rewards depend on that flag. If the red point needs another look, the rows in the mission list most likely do too, yet the list event is absent. The player could then see a red point over a list that still looks as it did before the purchase.

I could simply add the missing FireEvent calls in three places. That would work, but it would leave the rule about which events belong to which data spread over the handlers, and that spread is how the gaps came about. I prefer a small static class, WanGuRefreshEvents, that states the rule once. FireMission raises the list event and its red point together, FirePropExpRed raises the experience and reward red points together, and FireAllRed covers all three red points. The new-mission and mission-reward handlers already raise the right mission pair, so for them FireMission is the same two events in the same order.

Another route would be to have AcWGQiBaoDataList raise events from inside its sync methods. I reject it because the full reply runs two syncs in a row, and listeners would be woken after the first while the second list is still old. Raising everything after both syncs avoids that. It also keeps the data object free of interface concerns and leaves this job with the handlers that already do it.

For the full reply I keep the window check around the two list events and move only the red points out of it. Dropping the check altogether would be shorter, but it would start sending whole-list redraws when there is no window to redraw, and nothing calls for that. Inside the check I add Event_UpdateAcQBPropReward with the LevelReward type, since level reward data is exactly what the second sync wrote. That event normally follows a claim, so I should check that its listener merely redraws for this type and does not play a claim effect.

Take a full reply that arrives while GetUIByUIInfo(590) returns null. Under the present lines both lists are stored and zero events fire. Under the new lines both are stored and three fire: the mission, experience and reward red points, in that order. With the window open, the present lines fire the mission list event with -1 and the mission red point. The new lines fire the mission list event with -1, the reward event with LevelReward, and then the same three red points.

Now take an experience reply with IsQuick false and MoneyCost 100 that lifts the player to a level with an unclaimed reward. At present the view gets its event with those values, the experience red point is refreshed, and the reward red point keeps its old state. With the change the first two are identical and the reward red point is refreshed straight after. If the level did not move, the extra event should only recompute the same answer, so I do not try to compare levels before and after.

The mission reward handler needs some care. After a Success it also raises Event_UpdateAcQBPropExpRed, presumably because the mission pays out what experience is bought with. It must not go through FirePropExpRed, because claiming a mission does not change the level and the reward red point has no cause to move. That line therefore stays a direct call. The -1 that means the whole list gets a name, AllMissionId, because two handlers now pass it and the number says little at the second one. Its value stays the same, so listeners see no difference.

A test should record the events fired for each reply. It should pin that a full reply with no window raises exactly the three red points and no list event, and that with a window the two list events come first. It should pin that an experience reply raises the reward red point after the experience one, and that a SeniorOpen reply raises the mission list event with -1 before the mission red point. The new-mission and mission-reward replies deserve a check that their events and order are as today. No request or message field is involved, so the server has nothing to notice.

@@ -11,6 +11,47 @@
 
 #region 万古奇宝
 
+/// <summary>
+/// States which refresh events belong to which part of the synced data, so that every reply
+/// refreshes all that rests on what it changed. Call these only after the data is synced.
+/// </summary>
+public static class WanGuRefreshEvents
+{
+    /// <summary>
+    /// Passed in place of a mission id to refresh the whole mission list.
+    /// </summary>
+    public const int AllMissionId = -1;
+
+    /// <summary>
+    /// For a change of one mission, or of all missions with AllMissionId: the list, then its red
+    /// point.
+    /// </summary>
+    public static void FireMission(int nMissionRewardId)
+    {
+        CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateAcQBStepMissionAwList, nMissionRewardId);
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBStepMissionRed);
+    }
+
+    /// <summary>
+    /// For a change of experience and level. The level decides which level rewards can be taken, so
+    /// the reward red point is refreshed as well.
+    /// </summary>
+    public static void FirePropExpRed()
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBPropExpRed);
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBPropRewardRed);
+    }
+
+    /// <summary>
+    /// For a full sync: every red point of the activity.
+    /// </summary>
+    public static void FireAllRed()
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBStepMissionRed);
+        FirePropExpRed();
+    }
+}
+
 public class CG_UpdateWanGuDataHandler
 {
     /// <summary>
@@ -39,16 +80,17 @@
             return;
         }
 
-        // Both lists are synced even when UI 590 is closed; only the refresh events depend on it.
-        // -1 is passed in place of a mission id, whereas the single-mission handlers pass the real
-        // id.
+        // Both lists are synced even when UI 590 is closed; only the two list events depend on it,
+        // while the red points always follow the synced data. AllMissionId is passed in place of a
+        // mission id, whereas the single-mission handlers pass the real id.
         GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.SyncAcQBMissionDataList(vRecv.vMissionData);
         GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.SyncAcQBLevelAwData(vRecv.vPropData);
         if (UIManager.GetUIByUIInfo(590) != null)
         {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateAcQBStepMissionAwList, -1);
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBStepMissionRed);
-        }
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateAcQBStepMissionAwList, WanGuRefreshEvents.AllMissionId);
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateAcQBPropReward, (int)EAcWGQiBaoPropOpenType.LevelReward);
+        }
+        WanGuRefreshEvents.FireAllRed();
     }
 }
 
@@ -64,8 +106,7 @@
         // A newly added mission is stored as CanGet with its progress, and then only its own list
         // entry is refreshed.
         GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.SyncAcQBMissionDataItem(vRecv.nMissionRewardId, EAcWGQiBaoAwType.CanGet, vRecv.nProgress);
-        CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateAcQBStepMissionAwList, vRecv.nMissionRewardId);
-        CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBStepMissionRed);
+        WanGuRefreshEvents.FireMission(vRecv.nMissionRewardId);
     }
 }
 
@@ -103,8 +144,7 @@
         if (vRecv.nRetType == (int)EAcWGQiBaoMissionAwRetType.Success)
         {
             GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.SyncAcQBMissionDataItem(vRecv.nMissionRewardId, EAcWGQiBaoAwType.AwDone);
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateAcQBStepMissionAwList, vRecv.nMissionRewardId);
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBStepMissionRed);
+            WanGuRefreshEvents.FireMission(vRecv.nMissionRewardId);
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBPropExpRed);
         }
     }
@@ -141,7 +181,8 @@
         // The reply's CriticalCount list, IsQuick flag and MoneyCost go to the view in one event,
         // after the experience and level are synced.
         CEventManager.Instance.FireEvent<List<int>, bool, int>(EEventType.Event_UpdateAcQBPropExp, vRecv.CriticalCount, vRecv.IsQuick, vRecv.MoneyCost);
-        CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBPropExpRed);
+        // A raised level can make a level reward available, so its red point is refreshed too.
+        WanGuRefreshEvents.FirePropExpRed();
     }
 }
 
@@ -181,7 +222,8 @@
         {
             GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.IsSeniorOpened = true;
             MessageTipManager.ShowTips(173016);
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBStepMissionRed);
+            // The flag bears on every mission, so the whole list is refreshed with its red point.
+            WanGuRefreshEvents.FireMission(WanGuRefreshEvents.AllMissionId);
         }
         else if (vRecv.nType == (int)EAcWGQiBaoPropOpenType.LevelReward)
         {
